Actions of type ScrollGlobally and ScrollIntoView lose their settings on save. When read, they hand out a target artboard, but applying the same setting back to the row leaves the target empty. They also have no way to say whether the scroll should be smooth, although ScrollPosition has that choice.

Both types should keep their target, and accept and return an optional IsSmoothScroll, unset when nobody has chosen. Navigation settings may show the extra member to clients. NavigateTo must store exactly what it does today, and settings accepted today must still be accepted.

The two directions of this mapping disagree. On the way out, ScrollGlobally and ScrollIntoView fall into the same branch as NavigateTo and the default, so each becomes a NavigationAction carrying the row's TargetArtboardId. On the way back, Apply sets TargetArtboardId to Guid.Empty and then enters a switch in which NavigateTo is the only type that writes the target again. The comment above that switch says so openly: the two scroll types leave the target as Guid.Empty.

A concrete row makes the loss plain. Take a stored ScrollIntoView action whose TargetArtboardId is some guid A. Reading it gives a NavigationAction with TargetArtboardId equal to A. Applying that very object to the row, with nothing altered, leaves TargetArtboardId as Guid.Empty, and the next read hands out the empty guid. With the new lines the same round trip writes A back, so the second read equals the first.

The second gap is smoothness. The row has a nullable IsSmoothScroll, and the ScrollPosition branch writes it, but NavigationAction has no member for it. A ScrollIntoView row with IsSmoothScroll true therefore reads back with no trace of the flag, and applying it stores null because of the reset. I want that row to read as true and to store true. The column exists already, so the stored format needs no change; only the set of types that use it grows.

The obvious alternative is a dedicated subclass for the two scroll types. I decide against it because the setting converter in the same project also creates settings itself, and among the classes it constructs is NavigationAction. It probably uses that one for these two types, since the read side does the same. A new subclass would then come out of reads but never arrive on writes, and the flag would still be lost for anything a client sends. Putting the member on NavigationAction fits both routes, and the runtime type that readers get stays the one they already receive.

The member is bool? rather than bool. Any scroll row that has passed through Apply so far has a null there, because of the reset, and reporting such a row as false would claim a choice that nobody made. Null also gives a client that omits the member the same stored result as today. I do not copy the .Value style that the ScrollPosition documentation mentions, since that would make existing rows with a null flag throw on read.

Which types own the flag has to be answered twice, once when reading and once when writing, and the present fault is exactly a disagreement between those two answers. So I put both directions on NavigationAction, in FromRow and WriteTo, with one small predicate, ScrollsToTarget, that both consult. The read method is not called Get because that would hide the static Get inherited from ActionSetting and draw a compiler warning.

NavigateTo needs care, because it shares the class without sharing the flag. If a client sends NavigateTo with IsSmoothScroll true, the predicate is false, WriteTo copies only the target, and the flag stays null from the reset. Reading works the same way: a NavigateTo row that somehow holds true reports null. The hard cast on that branch stays too, so a setting of the wrong subclass still fails there with InvalidCastException.

For the two scroll types I use a softer conversion. Today Apply has no case for them, so any subclass, or even a plain ActionSetting, passes through this switch without a cast and simply ends up with an empty target. A hard cast would turn that into an exception for a caller who is fine now. With "as" and a null check, a NavigationAction has its fields written, and anything else leaves the target and flag cleared as before. It is a little less strict than its neighbours, so I state the exception in the summary of Apply.

Types that the switch on the read side does not list still go through the default branch. They get their target from FromRow with a null flag, and Apply goes on writing nothing for them. I leave that alone, because I have no basis for saying what a target means to an unknown type. The comment above the switch does need rewording, as its claim about the scroll types becomes false, and so do the summary of the read method and the overview at the top.

One effect reaches clients. The expo controller passes the result of Action.Get on as its action object, so serialised navigation settings probably gain an IsSmoothScroll member, null for NavigateTo. That is an addition, and consumers that ignore unknown members should not notice. Whether the converter fills every public property from the incoming JSON or picks them by name still has to be checked; if it picks by name, it needs a matching line before the flag can arrive from a request.

Changing type on an existing row also works out. Suppose a ScrollPosition row with IsSmoothScroll true is changed to ScrollGlobally by a setting that leaves the flag unset. The reset clears the old value first, then WriteTo writes null, so the earlier choice does not leak across. Moving from ScrollGlobally to NavigateTo likewise ends with a null flag and the new target.

Tests should pin the round trip for both scroll types with a non-empty target, and with the flag true, false and null, since false and null must stay distinct. A NavigateTo case with the flag set should show that the row keeps null, and that the setting is still exactly a NavigationAction, which an existing test already asserts for a navigation row. A last case should apply a plain ActionSetting of type ScrollIntoView and expect no exception and an empty target, because that tolerance is easy to tidy away by accident.

@@ -3,7 +3,8 @@
  * hotspot, the parent reference and an ActionSetting whose subclass follows ActionType, plus an
  * Interaction holding the interaction type and an optional in/out animation. ActionSetting.Apply
  * reverses the setting part: it clears every type-specific field on the row, then writes back only
- * the fields its type owns.
+ * the fields its type owns. NavigateTo, ScrollGlobally and ScrollIntoView share NavigationAction;
+ * the two scroll types also own the optional smooth flag there.
  */
 using System;
 using ValdeRo.Model.NH.Expo;
@@ -63,6 +64,43 @@
     public class NavigationAction : ActionSetting
     {
         public Guid TargetArtboardId { get; set; }
+
+        /// <summary>
+        /// Whether ScrollGlobally and ScrollIntoView scroll smoothly. Null means that no choice is
+        /// stored. NavigateTo does not scroll: it reads as null and a value set here is not saved.
+        /// </summary>
+        public bool? IsSmoothScroll { get; set; }
+
+        /// <summary>
+        /// Reads the target for every type, and the smooth flag only for the types that scroll.
+        /// </summary>
+        internal static NavigationAction FromRow(ExpoAction action)
+        {
+            return new NavigationAction()
+            {
+                TargetArtboardId = action.TargetArtboardId,
+                IsSmoothScroll = ScrollsToTarget(action.ActionType) ? action.IsSmoothScroll : null
+            };
+        }
+
+        /// <summary>
+        /// Writes back the same fields that FromRow reads for this Type. Expects a row whose
+        /// type-specific fields are already reset.
+        /// </summary>
+        internal void WriteTo(ExpoAction action)
+        {
+            action.TargetArtboardId = this.TargetArtboardId;
+            if (ScrollsToTarget(this.Type))
+            {
+                action.IsSmoothScroll = this.IsSmoothScroll;
+            }
+        }
+
+        // Both directions ask here, so reading and writing agree on who owns the smooth flag.
+        private static bool ScrollsToTarget(ActionType type)
+        {
+            return type == ActionType.ScrollGlobally || type == ActionType.ScrollIntoView;
+        }
     }
     public class ScrollPositionAction : ActionSetting
     {
@@ -82,7 +120,8 @@
         /// <summary>
         /// The subclass follows ActionType. ScrollPosition needs ScrollX, ScrollY and
         /// IsSmoothScroll set, or .Value throws. NavigateTo, ScrollGlobally, ScrollIntoView and any
-        /// unlisted type all become a NavigationAction carrying TargetArtboardId.
+        /// unlisted type all become a NavigationAction carrying TargetArtboardId; for the two
+        /// scroll types it also carries IsSmoothScroll, which may be null there.
         /// </summary>
         internal static ActionSetting Get(ExpoAction action)
         {
@@ -106,10 +145,7 @@
                 case ActionType.ScrollGlobally:
                 case ActionType.ScrollIntoView:
                 default:
-                    setting = new NavigationAction()
-                    {
-                        TargetArtboardId = action.TargetArtboardId,
-                    };
+                    setting = NavigationAction.FromRow(action);
                     break;
             }
             // Type is set after the switch so every subclass carries it, and Apply chooses its
@@ -126,7 +162,8 @@
         /// <summary>
         /// Requires a non-null Interaction and a runtime subclass that matches Type, because the
         /// casts below otherwise throw InvalidCastException, for example Type ExternalUrl on a
-        /// NavigationAction.
+        /// NavigationAction. ScrollGlobally and ScrollIntoView are the exception: with any other
+        /// subclass they do not throw, and the target and smooth flag stay cleared.
         /// </summary>
         public void Apply(ExpoAction action)
         {
@@ -146,8 +183,8 @@
             action.IsSmoothScroll = null;
             action.TargetArtboardId = Guid.Empty;
 
-            // Only three types write fields back; ScrollGlobally, ScrollIntoView and the rest
-            // leave TargetArtboardId as Guid.Empty.
+            // Each listed type writes its own fields back; any unlisted type leaves
+            // TargetArtboardId as Guid.Empty and the other fields null.
             switch (this.Type)
             {
                 case ActionType.ExternalUrl:
@@ -162,7 +199,16 @@
                     break;
                 case ActionType.NavigateTo:
                     var n = (NavigationAction)this;
-                    action.TargetArtboardId = n.TargetArtboardId;
+                    n.WriteTo(action);
+                    break;
+                case ActionType.ScrollGlobally:
+                case ActionType.ScrollIntoView:
+                    // No hard cast: a setting without a target is accepted for these types.
+                    var st = this as NavigationAction;
+                    if (st != null)
+                    {
+                        st.WriteTo(action);
+                    }
                     break;
             }
             // With no animation, the in/out fields stay null from the reset above. Otherwise both
